Callers can ask which binding sits on one bindable property they already know, but cannot ask an object which of its properties are bound. Inspecting or copying an element's bindings means guessing at every property, and any binding that is not a plain Binding looks like none at all. Offer a way to list all bound properties with their bindings. Existing single-property lookups must give the same answers.

GetBinding already does nearly all the work a full listing needs. It fetches the private `_properties` table, resolves the `Property` and `Binding` fields of `BindablePropertyContext`, and walks the contexts until one matches. It then throws away everything except the one context whose property equals `targetProperty`, so a caller who does not know in advance which properties are bound has to call it once per candidate. The final `as Binding` also turns any other kind of BindingBase into null, so such a binding cannot be told apart from no binding.

I want the walk to live in one public method, GetBindings, that returns pairs of BindableProperty and BindingBase, with GetBinding becoming a lookup over that result. Writing a second loop beside the first would be the smaller step, but both would depend on the same non-public names, and a framework rename would then have to be followed in two places. I use BindingBase in the pairs because a listing that silently drops some bindings would mislead anyone copying them. GetBinding keeps its return type and its `as Binding`, so its callers need no change.

Take a label with Text bound to a plain Binding on path "Name" and TextColor set to a fixed value. GetBinding for the text property gives that Binding under both the present and the new lines, and for the colour property it gives null under both. There is no present call that answers "what is bound here"; GetBindings gives one pair, the text property with its Binding, because the colour context has no binding and is skipped. If Text carries a TemplateBinding instead, GetBinding still gives null, while GetBindings lists the pair.

When nothing matches, FirstOrDefault yields a default pair whose Value is null, which gives the null that GetBinding returns today. When `_properties` is not a dictionary, the list is empty and the lookup again ends in null. One subtle difference is that the present loop stops at the first matching context even if it has no binding, whereas the new lookup only considers contexts that have one. That would matter only if a property had two contexts, which a table probably keyed by property rules out. I build a list rather than yielding lazily, because a caller may well set or remove bindings while going through the result, and changing a dictionary under a live enumeration can throw. The cost is that GetBinding now reads the whole table instead of stopping early, which I accept for tables that are probably small.

The header comment describes two methods and says "Both", so it has to cover the listing too. Tests should pin down an object with two bound properties and one plain value, an object with no bindings giving an empty list, a TemplateBinding that is listed while GetBinding returns null, and removal of bindings while looping over the result.

@@ -1,12 +1,14 @@
 /*
  * Adds extension methods that reach into Xamarin.Forms internals by reflection. One loads XAML
  * text into an existing bindable object through a XAML-loading method that is looked up once, in
- * the static constructor. The other reads the Binding attached to a given bindable property from
- * the object's private property table. Both rely on non-public framework members, so renaming
- * those members breaks them at run time, not at compile time.
+ * the static constructor. The others read the object's private property table: one lists every
+ * bound property with its binding, one returns the Binding attached to a given bindable property.
+ * All rely on non-public framework members, so renaming those members breaks them at run time,
+ * not at compile time.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Xamarin.Forms;
@@ -48,30 +50,43 @@
 
         public static Binding GetBinding(this BindableObject source, BindableProperty targetProperty)
         {
+            // Returns null when the target has no binding or when its binding is of another kind
+            // than Binding.
+            return source.GetBindings().FirstOrDefault(b => b.Key == targetProperty).Value as Binding;
+        }
+
+        /// <summary>
+        /// Lists every bindable property of the object that carries a binding, together with that
+        /// binding, whatever its kind. The list is a snapshot, so bindings may be set or removed
+        /// while looping over it.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<BindableProperty, BindingBase>> GetBindings(this BindableObject source)
+        {
+            var bindings = new List<KeyValuePair<BindableProperty, BindingBase>>();
             var bindableObjectInfo = typeof(BindableObject).GetTypeInfo();
-            // If the private _properties field does not hold a dictionary, there is no binding to
-            // find and null is returned.
+            // If the private _properties field does not hold a dictionary, there are no bindings to
+            // find and the list stays empty.
             var properties = (bindableObjectInfo.GetDeclaredField("_properties").GetValue(source) as IDictionary)?.Values;
             if (properties == null)
             {
-                return null;
+                return bindings;
             }
 
             var propertyInfo = bindableObjectInfo.GetDeclaredNestedType("BindablePropertyContext");
             var propertyField = propertyInfo.GetDeclaredField("Property");
             var bindingField = propertyInfo.GetDeclaredField("Binding");
 
-            // Returns the Binding of the first context whose Property equals the target. It
-            // returns null when nothing matches or when the match carries no Binding.
+            // Contexts that only hold a value have no binding and are skipped.
             foreach (var property in properties)
             {
-                if ((propertyField.GetValue(property) as BindableProperty) == targetProperty)
+                if (bindingField.GetValue(property) is BindingBase binding)
                 {
-                    return bindingField.GetValue(property) as Binding;
+                    var boundProperty = propertyField.GetValue(property) as BindableProperty;
+                    bindings.Add(new KeyValuePair<BindableProperty, BindingBase>(boundProperty, binding));
                 }
             }
 
-            return null;
+            return bindings;
         }
     }
 }
